ServiceItem feeds the service list of the mode optimization setup, but it is a plain holder of two values. When code changes Selected or Service on an item already on screen, nothing tells the bound view, so the list can show a stale tick. There is also no way to back out of a half-finished change to an item. We want bound views to follow changes to either value, and an item's edit to be cancellable, restoring both values together, or committable. Constructor defaults and the two existing properties must keep working for current callers.

ServiceItem today is two auto-properties, Service and Selected, plus two constructors. The comment at the top of the file says it fills the view model's service list, so its instances are the things a WPF view ends up binding to. For that role it is missing the two contracts WPF looks for on a list item: a way to hear that a value changed, and a way to start, keep or abandon an edit.

The first gap is easy to see from the property declarations. An auto-property setter stores the value and does nothing else. Take an item built with Selected false and shown as an unticked box. If the view model then runs item.Selected = true, the object holds true, but no event exists for the binding to hear, so the box probably stays unticked until the list is rebuilt. The user then sees one choice while the optimization works from another.

The second gap concerns cancelling. Suppose an item starts with Selected true and the user unticks it, then decides against it. The item now holds false and has no memory of having been true. Whoever wants to undo that has to have copied the value beforehand, and nothing in the class helps. WPF's collection views offer cancelling of an item edit only when the item implements IEditableObject, so a grid over these items cannot revert a row either.

Both gaps belong in the item itself, because the item owns the values. INotifyPropertyChanged and IEditableObject are framework interfaces from System.ComponentModel, and the binding engine and collection views discover them on their own. The class can therefore become useful to a bound view without a new wrapper type. The one new import is System.ComponentModel.

The alternative would be to wrap each ServiceItem in a separate view model object that notifies and remembers. That would leave ServiceItem untouched, but the list would have to hold a different type, and every piece of code that reads Service and Selected from it would need conversion in both directions. Replacing the whole list after each change would refresh the display too, but it would lose the current row and still offer no cancel. Extending the existing type is smaller and keeps the element type as it is.

Service and Selected become ordinary properties over private fields, and both setters go through one private method, Assign, that takes the full pair. It works out which of the two differs, stores both, and only then raises PropertyChanged for what differs. I want a single routine because cancelling has to restore the pair as a unit. If CancelEdit simply set Service and then Selected, a handler reacting to the first event would see the old service next to the abandoned flag.

With that in place the earlier example behaves. For an item with Selected false, assigning true stores true and raises one event named "Selected". Assigning true a second time stores the same value and raises nothing. Setting Service to a different value raises one event named "Service" and leaves Selected out of it. In the present class all of these assignments store the value silently.

Service needs slightly more care than the flag. I compare it through the default EqualityComparer, which works whether ServiceType is an enum, as it probably is, or a class that may be null. I still store the incoming value even when it compares equal, because the present setter always stores what it is given. If ServiceType were a class with its own equality, skipping the store would leave the old instance in place, which would be a quiet change for callers. Only the event is conditional.

Editing uses a snapshot. BeginEdit remembers both values and marks the item as being edited, while the live values keep taking assignments directly. I prefer this to buffering changes until EndEdit, because code that never calls BeginEdit must keep seeing its assignments at once, and a view that closes without committing must not lose what was typed. In the cancel example, Selected goes from true to false after BeginEdit, and CancelEdit puts it back to true and raises "Selected" so the box follows.

The order and repetition of these calls matter, since WPF may call BeginEdit more than once for the same item. A second BeginEdit during an edit is ignored, so the snapshot stays the one from the start; otherwise a cancel would return only to a halfway state. EndEdit drops the snapshot and keeps the live values. CancelEdit with no edit in progress does nothing, which also means that cancelling after a commit cannot undo the commit. CancelEdit clears the editing mark before it restores, so a handler that starts a new edit from the event is not immediately overruled.

The constructors need a small adjustment. They currently assign through the properties, and the parameterless one sets Selected to true, which differs from the field's initial false. Left alone, that would reach OnPropertyChanged, which I make protected virtual, so a derived class could have its override run before its own constructor body. Writing straight to the fields avoids that. The outcome is the same: the parameterless constructor gives the default ServiceType with Selected true, and the other gives exactly its two arguments.

I also keep the public data shape in mind. A parameterless constructor together with two settable properties suggests the items may be saved with the action's settings, though that has to be checked. For that reason the snapshot and the editing mark are private fields and I add no further public properties. A serializer that works from public read-write properties still finds just Service and Selected. The event and the three editing methods are the only public additions.

There is one visible behaviour change to accept. If the setup view shows these items in an editable grid, cancelling a row edit will now really revert the row, where before the values already written stayed. That is the wanted result, but the view should be checked for any workaround of its own. Events are raised on the thread that makes the assignment, so background code that touches Selected would carry its notification there; WPF handles single property changes from other threads, but custom handlers need the usual care.

Tests should pin the constructor results first: Selected true by default, and both arguments kept by the other constructor. Then a changed Selected raises exactly one event with the right name and an unchanged one raises none. For editing, a cancel after changing both values should restore both, and a handler on the first event should already see the restored pair. A second BeginEdit should not move the snapshot, and CancelEdit after EndEdit, or without any BeginEdit, should leave the values alone and stay silent. The comments describing the class need to mention notification and editing as well, since they now describe only a pair of values.

@@ -4,10 +4,12 @@
  * classes in the Unity container, adds the action as a named IAction, and then registers the
  * module's menu security key. The other members hand the host fixed data: the GUID, display name,
  * settings path, log name and an icon read from the assembly's resources. ServiceItem pairs a
- * shipping service with a Selected flag and fills the view model's service list.
+ * shipping service with a Selected flag and fills the view model's service list. It tells bound
+ * views when either value changes, and an edit of an item can be cancelled or committed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Unity;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -124,23 +126,105 @@
     /// <summary>
     /// Holds one shipping service and whether it takes part in optimization. The parameterless
     /// constructor gives the default ServiceType value with Selected true, while the view model's
-    /// defaults pass Selected explicitly.
+    /// defaults pass Selected explicitly. Changes to either property are announced through
+    /// PropertyChanged. Assignments take effect at once, also during an edit; CancelEdit brings
+    /// back the values held at BeginEdit.
     /// </summary>
-    public class ServiceItem
+    public class ServiceItem : INotifyPropertyChanged, IEditableObject
     {
-        public PriraVik.BusinessObjects.Shipping.ServiceType Service { get; set; } 
-        public bool Selected { get; set; } 
+        private PriraVik.BusinessObjects.Shipping.ServiceType _service;
+        private bool _selected;
+
+        // Values held when the current edit began; only meaningful while _isEditing is true.
+        private PriraVik.BusinessObjects.Shipping.ServiceType _serviceBeforeEdit;
+        private bool _selectedBeforeEdit;
+        private bool _isEditing;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public PriraVik.BusinessObjects.Shipping.ServiceType Service
+        {
+            get { return _service; }
+            set { Assign(value, _selected); }
+        }
+
+        public bool Selected
+        {
+            get { return _selected; }
+            set { Assign(_service, value); }
+        }
 
         public ServiceItem()
         {
-            Service = default(PriraVik.BusinessObjects.Shipping.ServiceType);
-            Selected = true; 
+            // The fields are set directly so that construction raises no change notification.
+            _service = default(PriraVik.BusinessObjects.Shipping.ServiceType);
+            _selected = true;
         }
 
         public ServiceItem(PriraVik.BusinessObjects.Shipping.ServiceType s, bool selected)
         {
-            Service = s;
-            Selected = selected;
+            _service = s;
+            _selected = selected;
+        }
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the current values. Further calls during the same edit are ignored, so a
+        /// cancel always returns to the values from the start of the edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+                return;
+
+            _serviceBeforeEdit = _service;
+            _selectedBeforeEdit = _selected;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Restores both remembered values; does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            _isEditing = false;
+            Assign(_serviceBeforeEdit, _selectedBeforeEdit);
+        }
+
+        /// <summary>
+        /// Keeps the current values and ends the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        #endregion
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void Assign(PriraVik.BusinessObjects.Shipping.ServiceType service, bool selected)
+        {
+            bool serviceChanged = !EqualityComparer<PriraVik.BusinessObjects.Shipping.ServiceType>.Default.Equals(_service, service);
+            bool selectedChanged = _selected != selected;
+
+            // Both values are stored before any event, so handlers never see a half-restored item.
+            _service = service;
+            _selected = selected;
+
+            if (serviceChanged)
+                OnPropertyChanged("Service");
+            if (selectedChanged)
+                OnPropertyChanged("Selected");
         }
     }
 }
